The four read-only matrix properties, matProj, matWorld, matViewProj and matProjInv, each spell out the same long read-and-wrap expression, so only the field name at its far end tells them apart. State that sequence once for these four, so a wrong slot is easy to spot, with unchanged results for callers.

Each of these four getters nests two calls in one line: Conversion.getIntPtrFromIntPtr reads the IntPtr from the backing field's slot, and MATRIX.createFromPointer wraps what comes back. With everything fully qualified, the only part that differs is the argument at the very end. matProjPointer, matViewProjPointer and matProjInvPointer look alike, so a mix-up there would compile and quietly return the wrong matrix. The sequence itself also has four places where it could drift.

I put the two steps into a private static method, matrixFromSlot, which takes the slot's address, and let each getter pass its own field. The getters then read as a plain pairing of property and field. Passing a name or an index and looking the field up would add a mapping that can go wrong itself, while a direct argument is checked by the compiler. Wrapping each matrix once and keeping it is not an option either, because these properties are meant to show what the slot holds at the moment of the call. I limit this to the read-only properties, which do nothing except this read; settable matrices have a write side as well and are better judged separately.

As an example, suppose the slot behind matProjPointer holds the address 0x2000. Today matProj passes the field to getIntPtrFromIntPtr, gets 0x2000 and returns createFromPointer(0x2000). Through the shared method the same two calls run in the same order with the same values. If the slot changes to 0x3000 before the next read, that read wraps 0x3000 in both forms. If the slot holds IntPtr.Zero, zero still goes to createFromPointer with no check in between, so whatever that method does with it stays as it is.

The parameter is an IntPtr, which is probably the declared type of all four fields given the name of the conversion call; that should be confirmed against their declarations. The property names, types and lack of setters stay the same, and the new method is private, so callers have nothing to adapt. A test should put four different addresses in the four slots and check that each property wraps its own, then change one slot and check that the next read follows it.

@@ -26,7 +26,7 @@
         {
             get
             {
-                return AcknexWrapper.MATRIX.createFromPointer(AcknexWrapper.Native.Conversion.getIntPtrFromIntPtr(matProjPointer));
+                return matrixFromSlot(matProjPointer);
             }
         }
 
@@ -39,7 +39,7 @@
         {
             get
             {
-                return AcknexWrapper.MATRIX.createFromPointer(AcknexWrapper.Native.Conversion.getIntPtrFromIntPtr(matWorldPointer));
+                return matrixFromSlot(matWorldPointer);
             }
         }
 
@@ -51,7 +51,7 @@
         {
             get
             {
-                return AcknexWrapper.MATRIX.createFromPointer(AcknexWrapper.Native.Conversion.getIntPtrFromIntPtr(matViewProjPointer));
+                return matrixFromSlot(matViewProjPointer);
             }
         }
 
@@ -64,8 +64,18 @@
         {
             get
             {
-                return AcknexWrapper.MATRIX.createFromPointer(AcknexWrapper.Native.Conversion.getIntPtrFromIntPtr(matProjInvPointer));
-            }
+                return matrixFromSlot(matProjInvPointer);
+            }
+        }
+
+        /// <summary>
+        /// Shared read for the four read-only matrices above. Fetches the IntPtr currently held in
+        /// the slot and wraps it, so every call reflects the slot's present content.
+        /// </summary>
+        private static MATRIX matrixFromSlot(IntPtr slotPointer)
+        {
+            IntPtr matrixPointer = Conversion.getIntPtrFromIntPtr(slotPointer);
+            return AcknexWrapper.MATRIX.createFromPointer(matrixPointer);
         }
 
         /// <summary>
